The follow-up test claims that follow-ups come due, but it would still pass if the follow-up cohort listed members whose next date is well in the future. Its check that a Resolved outcome cannot carry a next date also uses a date only two seconds ahead, which may have passed on a slow run. Make both checks prove what they say, without relying on timing.

The test saves one follow-up for one member, with a next date two seconds from now, waits until that moment has passed, and reads the follow-up cohort. Its only assertion on that reading is that the first item's last outcome is NoAnswer. Nothing in the test sits in the state "has a next date, but not yet" when the cohort is read. A server that ignored the date and listed everyone with an open follow-up would return the same single row and satisfy the assertion, so the due part of the behaviour goes unchecked.

The second weakness comes from the same two-second value. The refusal of a Resolved outcome with a next date sends `due`, after several other calls have already used up part of those two seconds. Suppose they take 2.5 seconds: the date is then half a second in the past, and a server that also refuses past dates, which it probably does, answers 400 whether or not it has the Resolved rule. The status matches while the intended reason may be gone. With a date a day ahead, the outcome is the only thing left to object to, and the check stays meaningful however slow the machine is.

The obvious way to cover the first gap is to query the cohort before `due` arrives and expect it empty. I don't want that: it turns the two seconds into a deadline and makes the test fail on a slow run. Raising the delay only trades flakiness for a longer wait. A second member under the same tag, with a follow-up set for tomorrow, gives a steady counterexample instead. When the existing wait ends, the first member is due and the second is not, with almost a day to spare, so one query checks both sides.

Take a tag of a1b2c3 and a cohort that ignores dates. Today the search finds only "Follow a1b2c3" with NoAnswer, and the test passes. With the second member present, the same faulty cohort returns "Later a1b2c3" as well, and comparing the names with exactly "Follow a1b2c3" fails. Against a correct cohort the comparison holds and the NoAnswer check on the first item still reads the right row. I also read the second member's history and expect its note there, because an absent row proves nothing if the follow-up was never stored.

Order matters in the setup. `FollowUp` reads the captured `request`, so the second member's save needs its own id, and `request` has to be renewed before the first member's save; otherwise the two would share one. I also take `due` only after the extra member and its follow-up are in place, so those calls do not eat into the two seconds. The replay of the first save still uses `due`, since it must send the same date, and the wait itself stays as it is. I am assuming the server accepts a next date one day out, which an ordinary follow-up surely needs.

@@ -251,11 +251,19 @@
         var tag = Guid.NewGuid().ToString("N")[..6];
         var member = await Member(owner, "Follow " + tag, Local());
         var request = Guid.NewGuid();
-        // The next follow-up falls due two seconds from now, so the follow-up cohort can be
-        // checked after a short wait.
-        var due = DateTime.UtcNow.AddSeconds(2);
         object FollowUp(string outcome, string notes, DateTime? next) =>
             new { requestId = request, cohort = "expired", outcome, notes, nextFollowUpAt = next };
+
+        // A second member under the same tag has a follow-up that stays in the future for the
+        // whole test, so the cohort can be shown to leave out what is not yet due.
+        var later = await Member(owner, "Later " + tag, Local());
+        var tomorrow = DateTime.UtcNow.AddDays(1);
+        await Body(await owner.PostAsJsonAsync($"{T}/retention/members/{later}", FollowUp("NoAnswer", "call tomorrow", tomorrow)));
+        // FollowUp reads request when called, so the first member's follow-up gets its own id.
+        request = Guid.NewGuid();
+        // The next follow-up falls due two seconds from now, so the follow-up cohort can be
+        // checked after a short wait. It is taken last, so the set-up above uses none of it.
+        var due = DateTime.UtcNow.AddSeconds(2);
 
         // The notes carry surrounding spaces. The replay below sends the trimmed text and still
         // counts as a replay, and the history shows the trimmed text.
@@ -269,8 +277,9 @@
         // of the first request.
         request = Guid.NewGuid();
         Assert.Equal(HttpStatusCode.BadRequest, (await owner.PostAsJsonAsync($"{T}/retention/members/{member}", FollowUp("Maybe", "x", null))).StatusCode);
-        // A Resolved outcome may not carry a next follow-up date.
-        Assert.Equal(HttpStatusCode.BadRequest, (await owner.PostAsJsonAsync($"{T}/retention/members/{member}", FollowUp("Resolved", "x", due))).StatusCode);
+        // A Resolved outcome may not carry a next follow-up date. The date is a day ahead, as due
+        // may have passed by now and could be refused for that alone.
+        Assert.Equal(HttpStatusCode.BadRequest, (await owner.PostAsJsonAsync($"{T}/retention/members/{member}", FollowUp("Resolved", "x", tomorrow))).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await owner.PostAsJsonAsync($"{T}/retention/members/{Guid.NewGuid()}", FollowUp("Contacted", "x", null))).StatusCode);
 
         var history = await Body(await owner.GetAsync($"{T}/retention/members/{member}"));
@@ -279,6 +288,10 @@
         // more if the time is already past.
         await Task.Delay(TimeSpan.FromMilliseconds(Math.Max(0, (due - DateTime.UtcNow).TotalMilliseconds) + 500));
         var list = await Body(await owner.GetAsync($"{T}/retention?cohort=follow-up&search={tag}"));
+        // Only the follow-up whose time has come is listed. The other member's history shows that
+        // its follow-up was saved, so it is missing here because of its date.
+        Assert.Equal(["Follow " + tag], Names(list.GetProperty("items")));
+        Assert.Equal(["call tomorrow"], Names(await Body(await owner.GetAsync($"{T}/retention/members/{later}")), "notes"));
         Assert.Equal("NoAnswer", list.GetProperty("items")[0].GetProperty("lastFollowUp").GetProperty("outcome").GetString());
 
         // This reuses the requestId from the rejected calls. None of them was saved, so it is
